The PRISTROJ row hands back the calibration expiry, prisCalExp, only as raw text, and nothing checks what that text holds. Every screen or report that needs to know whether an instrument's calibration is still valid has to fetch the string, test it for DBNull, parse it and compare it with a date on its own. Those steps can disagree on culture and on whether the expiry day still counts. The row should let callers read and write the expiry as a date, and answer whether it has expired on a given day and how many days remain. The stored text and the existing properties must stay exactly as they are.

Today prisCalExp is a plain string property. Its getter returns whatever text is in the column and turns the InvalidCastException from a DBNull into a StrongTypingException. Its setter writes the string through the DataRow indexer. The comment in the getter says outright that nothing parses the value or checks its form. For a calibration expiry that is the field's whole point, so the row offers no way to ask the question every user of it has. Is this instrument still within calibration on a given day?

The gap is not in the storage. The column is text, and changing it to a date column would alter the stored format that saved data and the database adapter probably rely on. So the column stays a string, and so do the prisCalExp property, IsprisCalExpNull and SetprisCalExpNull. The new behaviour sits beside them as extra members on the row, because the row is the thing that knows its own column and its own null test.

The core piece is GetprisCalExpDate(IFormatProvider provider), which returns a Nullable<DateTime>. It first calls IsprisCalExpNull, so it never reaches the throwing getter for a DBNull. It then reads this.prisCalExp. Empty or whitespace-only text gives null. Otherwise it calls DateTime.TryParse with the provider and DateTimeStyles.AllowWhiteSpaces. Text that does not parse gives null, and a date that does parse is returned with its time of day dropped through .Date.

I return null rather than throw for unreadable text on purpose. The column has never been validated, so existing rows may hold anything a user typed. A report that loops over instruments must not stop at the first odd entry. Callers that care can tell "no readable date" apart from a real date by the missing value.

The provider is a parameter instead of a fixed culture. The row has no idea which culture wrote the text. Hard-coding one would quietly misread day-first dates as month-first or the reverse. Passing null to TryParse falls back to the current culture, which is what the rest of a WinForms application would use anyway, so callers that do not care can pass null.

Writing goes through SetprisCalExpDate(DateTime expiry, string format, IFormatProvider provider). It formats expiry.Date with the given format and provider and assigns the result through the existing prisCalExp setter. The value therefore takes the same indexer path, with the same column checks and version tracking, as any other write. I keep the format in the caller's hands so that whatever the application already stores keeps being stored. A null format falls back to the general pattern, which TryParse with the same provider can read back.

On top of the reader sit two questions. IsprisCalExpired(DateTime asOf, IFormatProvider provider) is true only when a date can be read and it lies before asOf.Date. The expiry day itself therefore still counts as valid, which matches how a calibration "valid until" date is normally meant. GetprisCalExpDaysLeft(asOf, provider) returns a Nullable<int> from (expiry - asOf.Date).Days. That is 0 on the expiry day, negative once the date has passed, and null when no date is readable. Both compare dates only. Comparing asOf itself, with its time of day, would make an instrument look expired from midnight plus one second on its last valid day.

IsprisCalExpired returning false for an unknown date is a choice I have to document plainly. A bool cannot carry "unknown", and reporting a blank field as expired would flood lists with false alarms. Its summary therefore says that a missing or unreadable date gives false, and it points callers to GetprisCalExpDate when they need the difference.

Some worked examples follow. Take a row whose prisCalExp holds "2025-03-31". Today the only result is that string, and any comparison is up to the caller. With the new members, GetprisCalExpDate(null) gives 31 March 2025, because the ISO form parses under any culture. With asOf = 30 March 2025, GetprisCalExpDaysLeft gives 1 and IsprisCalExpired gives false. With asOf = 31 March 2025 it gives 0 and false. With asOf = 1 April 2025 it gives -1 and true.

Take a row holding "n/a" instead. Today the getter returns "n/a". After the change that getter still returns "n/a", but GetprisCalExpDate gives null, days left gives null and IsprisCalExpired gives false. A row where SetprisCalExpNull was called gives the same three results, while the getter still throws StrongTypingException as before.

Several comments need mending. The header comment describes the row as five typed columns with null tests, which stays true, but it should also mention the calibration expiry helpers. The getter comment "Nothing here parses it or checks its form" is still true of the getter itself, but it should point readers to the date reader. The setter gains a note that SetprisCalExpDate is the formatted route. IsprisCalExpNull gets a summary saying that the date reader relies on it, so that nobody later adds a throwing path in front of it.

Nothing existing changes behaviour. prisID and the other string properties stay as they are, and so do all Is…Null and Set…Null methods and every exception text. Existing code that creates a revizeprofiDS and works with its tables, or that updates them through the adapter, compiles and behaves as before, because the new members are only additions on the row class. The only new types referenced are Nullable, DateTime, IFormatProvider and DateTimeStyles, all written fully qualified with global:: in the file's style, so no using directive is needed.

A test should pin down the boundaries. The expiry day counts as not expired with 0 days left, and the next day counts as expired with -1. DBNull, an empty string, whitespace and unparsable text each give a null date and false. A time of day on asOf does not shift the result. SetprisCalExpDate followed by GetprisCalExpDate with the same provider round-trips to the same date. The test should also confirm that the prisCalExp getter still returns the raw text unchanged and still throws StrongTypingException after SetprisCalExpNull.

@@ -5,6 +5,11 @@
  * column also has an Is…Null test and a Set…Null writer. Reading a string column that holds DBNull
  * throws StrongTypingException, so code that reads an optional column safely calls the matching
  * Is…Null method first.
+ *
+ * The calibration expiry, prisCalExp, stays stored as text. On top of it the row can read and
+ * write that text as a date with a caller-supplied IFormatProvider, tell whether the calibration
+ * has expired on a given day, and count the whole days left until it does. These helpers never
+ * throw for DBNull or unreadable text; they report such rows as having no known date.
  */
 namespace RevizeProfi {
     
@@ -70,7 +75,8 @@
             public string prisCalExp {
                 get {
                     // The value is returned as stored text. Nothing here parses it or checks its
-                    // form.
+                    // form; use GetprisCalExpDate to read it as a date without risking an
+                    // exception for DBNull or unreadable text.
                     try {
                         return ((string)(this[this.tablePRISTROJ.prisCalExpColumn]));
                     }
@@ -78,9 +84,43 @@
                         throw new global::System.Data.StrongTypingException("The value for column \'prisCalExp\' in table \'PRISTROJ\' is DBNull.", e);
                     }
                 }
+                // Stores the text as given. SetprisCalExpDate formats a date and then writes it
+                // through this same setter.
                 set {
                     this[this.tablePRISTROJ.prisCalExpColumn] = value;
                 }
+            }
+            
+            /// <summary>
+            /// Reads prisCalExp as a calendar date. Returns null when the column holds DBNull, when
+            /// the text is empty or only white space, or when provider cannot parse it as a date.
+            /// A null provider means the current culture. The time of day is dropped, and the
+            /// stored text is left untouched.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Nullable<global::System.DateTime> GetprisCalExpDate(global::System.IFormatProvider provider) {
+                if (this.IsprisCalExpNull()) {
+                    return null;
+                }
+                string text = this.prisCalExp;
+                if (string.IsNullOrWhiteSpace(text)) {
+                    return null;
+                }
+                global::System.DateTime expiry;
+                if (!global::System.DateTime.TryParse(text, provider, global::System.Globalization.DateTimeStyles.AllowWhiteSpaces, out expiry)) {
+                    return null;
+                }
+                return expiry.Date;
+            }
+            
+            /// <summary>
+            /// Stores the date part of expiry in prisCalExp as text built with format and provider,
+            /// through the prisCalExp setter. A null format uses the general pattern. Choose a
+            /// format that GetprisCalExpDate can read back with the same provider.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetprisCalExpDate(global::System.DateTime expiry, string format, global::System.IFormatProvider provider) {
+                this.prisCalExp = expiry.Date.ToString(format, provider);
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -126,6 +166,10 @@
                 this[this.tablePRISTROJ.prisCalNoColumn] = global::System.Convert.DBNull;
             }
             
+            /// <summary>
+            /// GetprisCalExpDate and the expiry checks call this before touching the text, so they
+            /// never reach the throwing prisCalExp getter for DBNull.
+            /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public bool IsprisCalExpNull() {
                 return this.IsNull(this.tablePRISTROJ.prisCalExpColumn);
@@ -134,6 +178,30 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public void SetprisCalExpNull() {
                 this[this.tablePRISTROJ.prisCalExpColumn] = global::System.Convert.DBNull;
+            }
+            
+            /// <summary>
+            /// True when prisCalExp holds a date that lies before the date part of asOf. The expiry
+            /// day itself still counts as valid. A missing or unreadable date gives false, so call
+            /// GetprisCalExpDate to tell an unknown expiry from a valid one.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsprisCalExpired(global::System.DateTime asOf, global::System.IFormatProvider provider) {
+                global::System.Nullable<global::System.DateTime> expiry = this.GetprisCalExpDate(provider);
+                return (expiry.HasValue && (expiry.Value < asOf.Date));
+            }
+            
+            /// <summary>
+            /// Whole days from the date part of asOf to the prisCalExp date: 0 on the expiry day
+            /// itself, negative once the date has passed, and null when no date can be read.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Nullable<int> GetprisCalExpDaysLeft(global::System.DateTime asOf, global::System.IFormatProvider provider) {
+                global::System.Nullable<global::System.DateTime> expiry = this.GetprisCalExpDate(provider);
+                if (!expiry.HasValue) {
+                    return null;
+                }
+                return (expiry.Value - asOf.Date).Days;
             }
             
             /// <summary>
